The perception helpers accept unusable input without complaint and return a believable wrong answer. A vision half-angle above 180 degrees silently narrows the cone, a NaN range removes the distance limit, and a NaN position still reaches the raycast. AI tuning mistakes then look like odd behaviour instead of errors. Half-angles outside 0 to 180, and NaN ranges, eye heights or end radii, should fail with an argument exception naming the parameter, even when the target is out of range. Non-finite positions should simply count as not visible. Valid input must behave as before.

These helpers answer yes or no, and that is the core of the problem: when a number going in makes no sense, the boolean coming out still looks like a real answer. An NPC that never notices the player, or notices from across the map, gives no hint that a tuning value is broken. I want bad input to become either a clear error or a safe answer, depending on where it comes from.

The half-angle is the subtlest case. IsInHorizontalCone turns it into a cosine and accepts the target when the dot product of the two normalised directions is at least that cosine. This is sound only while the cosine keeps falling as the angle grows, which holds from 0 to 180 degrees. Beyond that it climbs again. With 200 degrees the threshold is about -0.94, the same as for 160. With 270 it is about 0, so the cone behaves like a half-angle of 90, and a target 120 degrees off the forward axis, whose dot product is -0.5, is refused although the setting asks for far more. A negative angle quietly acts like its positive twin, and NaN refuses every target with a usable direction.

The range has a different failure. Both CanSee and CanSeeIgnoringFacing return false when dist > maxRange or dist < 0.01f. Every ordered comparison with NaN is false, so if maxRange is NaN and the target is 5000 units away, neither half of the condition fires and the check goes on as though there were no limit at all. A broken range therefore makes the viewer more perceptive, which is the worst direction to fail in.

Positions can go wrong the same way. In HasLineOfSight, a target with a NaN component gives a NaN dist; the dist < 0.01f test does not catch it, and the ray is built from delta / dist, which is NaN too. The documented contract is that the answer is true when nothing blocks the path, and a ray like that probably hits nothing, so a corrupted position is likely to be reported as seen. An overflowing distance is no better, because dividing a finite delta by infinity leaves no direction.

I treat these two families differently on purpose. Angles, ranges, eye heights and end radii are tuning: someone chose them, they stay wrong until someone corrects them, and an exception naming the parameter is the quickest way there. A position is runtime state that may be bad for a moment, and the method already answers false when it has no scene. Returning false for a non-finite distance follows that convention and avoids interrupting every AI that happens to look at one broken object.

Clamping the angle to 180 would be the gentler alternative, but it hides the mistake and has no sensible reading for NaN. Throwing ArgumentOutOfRangeException with the received value says exactly what to fix. For the other numbers I refuse only NaN. An infinite range is a legitimate way to say unlimited, and a zero or negative range already means that nothing is seen, so rejecting those would break settings that make sense today. An infinite eye height is not refused, but it leads to a non-finite distance and so to the safe false.

Where the checks sit matters as much as what they test. If CanSee relied on the cone helper to complain about the angle, the error would appear only once a target came within range, and a bad setting could stay hidden for a long time. So the public methods validate before they measure anything, and IsInHorizontalCone validates before its early return for near-zero vectors. In HasLineOfSight the end radius is checked before the missing-scene return for the same reason. The repeated angle check on the way down costs two comparisons.

The position check, by contrast, needs only one home. Both visibility methods end in HasLineOfSight, so a NaN distance that slips past their range test is stopped there before any ray exists. Direct calls to HasLineOfSight, such as the cover search with its end radius of 36, get the same protection.

For existing callers, signatures, defaults and results for sensible values stay as they are. Suspicion build-up passes ViewHalfAngle / 3f to the cone test, which is fine for any half-angle in the valid interval. The one thing still to check is whether any tuned half-angle in the project exceeds 180 degrees; such a value would now throw, which is intended, but it should be corrected at the same time.

Tests should pin the boundaries: 0 and 180 are accepted, while -1, 181 and NaN throw with halfAngleDegrees as the parameter name, including when the vectors are zero or the target is beyond range. A NaN maxRange must throw in both visibility methods, an infinite one must not. A target whose height alone is NaN deserves its own case, because the cone test flattens Z and would let it through; the expected answer is false, with no exception. Finally, a NaN end radius should throw even when the scene is null.

@@ -8,13 +8,17 @@
 public static class Perception
 {
 	/// <summary>Vrai si <paramref name="toTarget"/> est dans le cône horizontal devant <paramref name="forward"/>.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">Le demi-angle est NaN ou hors de [0, 180].</exception>
 	public static bool IsInHorizontalCone( Vector3 forward, Vector3 toTarget, float halfAngleDegrees )
 	{
+		RequireHalfAngle( halfAngleDegrees, nameof( halfAngleDegrees ) );
+
 		var fwd = forward.WithZ( 0f );
 		var to = toTarget.WithZ( 0f );
 		if ( fwd.LengthSquared < 0.0001f || to.LengthSquared < 0.0001f )
 			return true;
 
+		// Le cosinus ne décroît que sur [0, 180] : l'angle a été validé plus haut.
 		var minCos = MathF.Cos( halfAngleDegrees * (MathF.PI / 180f) );
 		return Vector3.Dot( fwd.Normal, to.Normal ) >= minCos;
 	}
@@ -22,19 +26,30 @@
 	/// Raycast monde : vrai si rien ne bloque le chemin vers <paramref name="to"/>,
 	/// ou si le premier obstacle est à moins de <paramref name="endRadius"/> de la cible.
 	/// </summary>
+	/// <returns>Faux également sans scène, ou si la distance entre les deux points n'est pas finie.</returns>
+	/// <exception cref="ArgumentException"><paramref name="endRadius"/> est NaN.</exception>
 	public static bool HasLineOfSight( Scene scene, Vector3 from, Vector3 to, GameObject ignoreViewerRoot, float endRadius = 24f )
 	{
 		return HasLineOfSight( scene, from, to, ignoreViewerRoot, null, endRadius );
 	}
 
 	/// <summary>Même chose en ignorant aussi la hiérarchie de la cible (évite que le rayon s'arrête sur sa propre capsule).</summary>
+	/// <returns>Faux également sans scène, ou si la distance entre les deux points n'est pas finie.</returns>
+	/// <exception cref="ArgumentException"><paramref name="endRadius"/> est NaN.</exception>
 	public static bool HasLineOfSight( Scene scene, Vector3 from, Vector3 to, GameObject ignoreViewerRoot, GameObject ignoreTargetRoot, float endRadius )
 	{
+		RequireNumber( endRadius, nameof( endRadius ), "Le rayon de tolérance autour de la cible" );
+
 		if ( scene == null )
 			return false;
 
 		var delta = to - from;
 		var dist = delta.Length;
+
+		// Position corrompue (NaN, infini) : aucun rayon valable, donc cible non visible.
+		if ( !float.IsFinite( dist ) )
+			return false;
+
 		if ( dist < 0.01f )
 			return true;
 
@@ -58,9 +73,16 @@
 	}
 
 	/// <summary>Distance + cône + LOS. Lève les points d'œil de <paramref name="eyeHeight"/> unités en Z.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">Le demi-angle est NaN ou hors de [0, 180].</exception>
+	/// <exception cref="ArgumentException">La portée ou le rayon de tolérance est NaN.</exception>
 	public static bool CanSee( Scene scene, Vector3 viewerPos, Vector3 viewerForward, GameObject viewerRoot,
 		Vector3 targetPos, float maxRange, float halfAngleDegrees, float losEndRadius = 24f, GameObject targetRoot = null )
 	{
+		// Avant le test de distance : un mauvais réglage doit se voir même si la cible est hors de portée.
+		RequireNumber( maxRange, nameof( maxRange ), "La portée de vision" );
+		RequireHalfAngle( halfAngleDegrees, nameof( halfAngleDegrees ) );
+		RequireNumber( losEndRadius, nameof( losEndRadius ), "Le rayon de tolérance autour de la cible" );
+
 		var delta = targetPos - viewerPos;
 		var dist = delta.Length;
 		if ( dist > maxRange || dist < 0.01f )
@@ -79,9 +101,14 @@
 	}
 
 	/// <summary>Distance + LOS uniquement, sans vérification du cône (détection périphérique ou dos).</summary>
+	/// <exception cref="ArgumentException">La portée, la hauteur d'œil ou le rayon de tolérance est NaN.</exception>
 	public static bool CanSeeIgnoringFacing( Scene scene, Vector3 viewerPos, GameObject viewerRoot,
 		Vector3 targetPos, float maxRange, float eyeHeight = 16f, float losEndRadius = 0f, GameObject targetRoot = null )
 	{
+		RequireNumber( maxRange, nameof( maxRange ), "La portée de détection" );
+		RequireNumber( eyeHeight, nameof( eyeHeight ), "La hauteur d'œil" );
+		RequireNumber( losEndRadius, nameof( losEndRadius ), "Le rayon de tolérance autour de la cible" );
+
 		var dist = (targetPos - viewerPos).Length;
 		if ( dist > maxRange || dist < 0.01f )
 			return false;
@@ -94,4 +121,24 @@
 			targetRoot,
 			losEndRadius );
 	}
+
+	/// <summary>Refuse un demi-angle hors de [0, 180] : au-delà, le cône se refermerait au lieu de s'élargir.</summary>
+	private static void RequireHalfAngle( float value, string paramName )
+	{
+		// Test positif : NaN échoue aux deux comparaisons et se trouve donc refusé aussi.
+		if ( value >= 0f && value <= 180f )
+			return;
+
+		throw new ArgumentOutOfRangeException( paramName, value,
+			"Le demi-angle du cône de vision doit être compris entre 0 et 180 degrés." );
+	}
+
+	/// <summary>Refuse NaN, qui rend fausse toute comparaison et désactiverait la limite sans bruit.</summary>
+	private static void RequireNumber( float value, string paramName, string description )
+	{
+		if ( !float.IsNaN( value ) )
+			return;
+
+		throw new ArgumentException( $"{description} doit être un nombre (reçu : NaN).", paramName );
+	}
 }
